Today the only way to attach a schedule to a point is a "change" request that names the slot column itself, such as Schedule2ID. The client has to fetch the point, find a free slot and avoid duplicates on its own. Two such clients can overwrite each other's slot. Nothing removes one schedule from a single point either. The only existing clearing empties the schedule from every point.

Add two ops, "assign" and "unassign". Each takes the point's ID and a ScheduleID, returns the updated point or an err element, and never overwrites a slot that another request has filled in the meantime.

Each point row carries fifteen slot columns, Schedule1ID to Schedule15ID. getScheduledPoints turns every one of them into a bool element that is a direct child of the point's ref. The element's name is the column name and its value is the schedule ID stored there. The "getall" branch reads "0" as an empty slot, and clearScheduleFromPoints writes 0 when it empties one. So the slot model is already clear in the code. What is missing is any operation that works at the level of "this schedule on this point" rather than "this column".

As things stand, processDradaDorScheduledPoint knows only "get", "getall" and "change". The comment on the switch says any other op returns the copy unchanged. A request with op="assign" therefore comes back exactly as sent, with no err element, and looks like a success. To attach a schedule, a client has to send a "change" request with a bool element named, say, Schedule2ID, carrying update='true' and the schedule ID.

That means the client decides which slot is free, based on a read it did earlier. The UPDATE in changeScheduledPoint is "SET [col] = @value WHERE ID = @id" with no condition on the slot's current value. If two clients both see Schedule2ID as empty, the second silently replaces the first. Nothing stops the same schedule from landing in two slots of one point either, and "getall" would then list it twice.

Removing is no better. clearScheduleFromPoints empties a schedule from every point, which suits deleting a schedule, but not detaching it from one point. Through "change", the client again has to know which column holds it.

I want the server to own slot selection. "assign" reads the point and refuses if any slot already holds the schedule. It picks the first empty slot in column order and updates only that column, and only while it is still empty. "unassign" finds every slot of that point holding the schedule and sets each back to 0, again only while it still holds that schedule.

That condition in the WHERE clause is what makes a concurrent change visible. I check ExecuteNonQuery's row count. Anything but 1 means someone changed the slot between my read and my write, so I add an err element instead of claiming success. I considered building these ops on top of changeScheduledPoint by synthesising an update='true' element. I rejected it because that method has no guard on the old value. It also finds elements with document-wide XPath, and it reports failures only as err elements with no result I can test. A small private helper that runs one conditioned UPDATE and returns a bool fits better.

Both ops need the same preparation, so I put it in one private helper. It reads the direct children named ID and ScheduleID through the same "*[@name='...']" XPath shape the "get" branch uses, then loads the point with getScheduledPoints.

Two guards matter here. getScheduledPoints treats a negative id as "every point with EnableScheduling = 'TRUE'". A negative ID must therefore be rejected before the lookup, or the first point in the list would quietly be read in its place. And 0 is the empty-slot marker, so a ScheduleID of 0 or less is refused.

When no ref comes back, I copy any err elements from the lookup's root onto the request, so the Error1 or Error2 text from a failed query is not lost. Then I add a "No point has ID" error. Every failure path returns the request copy with an err element attached. That matches what the method already does for a missing op attribute.

On success both ops return the point's ref element, with the changed bool values updated in memory. That is the same shape "get" returns, so a client can render the result directly without another round trip.

An edge case is what counts as empty. reader.GetValue(x).ToString() yields an empty string for a NULL column. If the slot columns are nullable, which still has to be checked against the schema, a fresh point might read as all "". A strict "0" test would then report no free slot. So "assign" treats both "0" and "" as empty, and its UPDATE condition is "= 0 OR IS NULL" to match.

I leave the "getall" filter alone. Changing how it treats "" is a separate behaviour change that nobody asked for here. Unassigned slots are written back as 0, in keeping with clearScheduleFromPoints.

Take point 7 with Schedule1ID = 12 and all other slots 0.

Today, an assign request with ID 7 and ScheduleID 5 comes back unchanged and the database is untouched. With the new code, the first empty slot is Schedule2ID. The statement becomes "UPDATE Points SET [Schedule2ID] = @value WHERE ID = @id AND ([Schedule2ID] = 0 OR [Schedule2ID] IS NULL)" with @value 5 and @id 7. It affects one row, and the returned ref shows Schedule2ID with value "5".

Sending ScheduleID 12 instead returns the request with the error "Schedule 12 is already assigned to point 7". Unassigning 12 sets Schedule1ID back to "0". Unassigning 9 returns "Schedule 9 is not assigned to point 7". If all fifteen slots hold other schedules, assign reports "Point 7 has no empty schedule slot".

If a duplicate already exists in two slots, "unassign" clears both, one conditioned statement each. If the second statement fails, the first stays cleared and the request comes back with the err element. That mirrors clearScheduleFromPoints, which also does not undo earlier slots. The slot name placed in the SQL always comes from reader.GetName, so it is a real column name. I still bracket it as changeScheduledPoint does. The point ID and schedule ID travel as parameters.

Nothing existing changes. "get", "getall" and "change" keep their branches. getScheduledPoints, changeScheduledPoint and clearScheduleFromPoints keep their signatures and behaviour. The call from ScheduleGenerics into processDradaDorScheduledPoint, the getScheduledPoints(-1, conn) call in Program, and DradaDorSchedule's use of clearScheduleFromPoints all get what they get today. The header comment gains a sentence on the new ops.

Tests should pin down the following. The first empty slot in column order is chosen. A NULL slot counts as empty. A duplicate assign, a missing ScheduleID, a zero ScheduleID, a negative ID and an unknown ID each produce an err element and no UPDATE. A slot changed between read and write yields the "no longer holds the expected value" error. Unassign clears every matching slot of that point and no other point's slots.

@@ -1,8 +1,11 @@
 /*
  * Serves XML requests for rows of a Points table, where each point has fifteen slot columns
  * Schedule1ID to Schedule15ID holding schedule IDs. processDradaDorScheduledPoint copies the
- * request into the scheduledPoint field and dispatches on its "op" attribute: "get", "getall" or
- * "change". For "getall" it loads the point, fetches each schedule referenced by a non-zero slot
+ * request into the scheduledPoint field and dispatches on its "op" attribute: "get", "getall",
+ * "change", "assign" or "unassign". "assign" puts the schedule named by a ScheduleID child into
+ * the point's first empty slot and "unassign" empties every slot of the point holding it; both
+ * return the updated point ref. For "getall" it loads the point, fetches each schedule
+ * referenced by a non-zero slot
  * through DradaDorSchedule, and appends the lists returned by
  * DradaDorOverride.getOverridesByPointID and DradaDorHoliday.getHolidays. clearScheduleFromPoints
  * resets to 0 every slot that refers to a given schedule; DradaDorSchedule calls it after a
@@ -122,6 +125,17 @@
                     {
                         // changeScheduledPoint edits scheduledPoint in place.
                         changeScheduledPoint(scheduledPoint, strDradaDorDbConn);
+                        break;
+                    }
+                case "assign":
+                    {
+                        // The result is the point's ref, or the copy with an err element.
+                        scheduledPoint = assignScheduleToPoint(scheduledPoint, strDradaDorDbConn);
+                        break;
+                    }
+                case "unassign":
+                    {
+                        scheduledPoint = unassignScheduleFromPoint(scheduledPoint, strDradaDorDbConn);
                         break;
                     }
             }
@@ -228,6 +242,43 @@
             return output;
         }
         /// <summary>
+        /// Reads the direct ID and ScheduleID children of an assign or unassign request and loads
+        /// the point. Returns null after adding an err element to the request when a child is
+        /// missing, an ID is out of range or no point matches.
+        /// </summary>
+        private XElement loadPointForSlotRequest(XElement sch, string strDradaDorDbConn, out int pointId, out int scheduleId)
+        {
+            pointId = 0;
+            scheduleId = 0;
+            try
+            {
+                pointId = Convert.ToInt32(sch.XPathSelectElement("*[@name='ID']").Attribute("value").Value);
+                scheduleId = Convert.ToInt32(sch.XPathSelectElement("*[@name='ScheduleID']").Attribute("value").Value);
+            }
+            catch (Exception e)
+            {
+                sch.Add(new XElement("err", new XAttribute("display", "The xml needs 'ID' and 'ScheduleID' children with numeric values " + e.Message)));
+                return null;
+            }
+            // A negative ID would make getScheduledPoints return every point, and 0 marks an
+            // empty slot, so neither is accepted.
+            if (pointId < 0 || scheduleId <= 0)
+            {
+                sch.Add(new XElement("err", new XAttribute("display", "ID must not be negative and ScheduleID must be greater than 0")));
+                return null;
+            }
+            XDocument got = getScheduledPoints(pointId, strDradaDorDbConn);
+            XElement point = got.XPathSelectElement("//*[@of='/scheduledPoint']");
+            if (point == null)
+            {
+                // Keeps any err element from the lookup before reporting the missing point.
+                sch.Add(got.Root.Elements("err"));
+                sch.Add(new XElement("err", new XAttribute("display", "No point has ID " + pointId)));
+                return null;
+            }
+            return point;
+        }
+        /// <summary>
         /// Like changeSchedule but always scoped to a single point: each element marked
         /// update='true' sets the Points column named by it, for example assigning a schedule ID to
         /// Schedule2ID.
@@ -288,6 +339,72 @@
             return sch;
         }
         /// <summary>
+        /// Writes the schedule into the point's first empty slot in column order. Refuses when the
+        /// schedule is already on the point or no slot is empty.
+        /// </summary>
+        public XElement assignScheduleToPoint(XElement sch, string strDradaDorDbConn)
+        {
+            int pointId;
+            int scheduleId;
+            XElement point = loadPointForSlotRequest(sch, strDradaDorDbConn, out pointId, out scheduleId);
+            if (point == null)
+            {
+                return sch;
+            }
+            string target = scheduleId.ToString();
+            var slots = point.Elements("bool").ToList();
+            if (slots.Any(obj => obj.Attribute("value").Value == target))
+            {
+                sch.Add(new XElement("err", new XAttribute("display", "Schedule " + scheduleId + " is already assigned to point " + pointId)));
+                return sch;
+            }
+            // A NULL column reads as an empty string, so it counts as empty like 0.
+            XElement free = slots.FirstOrDefault(obj => obj.Attribute("value").Value == "0" || obj.Attribute("value").Value == "");
+            if (free == null)
+            {
+                sch.Add(new XElement("err", new XAttribute("display", "Point " + pointId + " has no empty schedule slot")));
+                return sch;
+            }
+            string slotName = free.Attribute("name").Value;
+            if (!updateSlot(sch, slotName, scheduleId, "([" + slotName + "] = 0 OR [" + slotName + "] IS NULL)", pointId, scheduleId, strDradaDorDbConn))
+            {
+                return sch;
+            }
+            free.Attribute("value").Value = target;
+            return point;
+        }
+        /// <summary>
+        /// Sets every slot of the point that holds the schedule back to 0. A failure stops at that
+        /// slot; slots already emptied stay empty.
+        /// </summary>
+        public XElement unassignScheduleFromPoint(XElement sch, string strDradaDorDbConn)
+        {
+            int pointId;
+            int scheduleId;
+            XElement point = loadPointForSlotRequest(sch, strDradaDorDbConn, out pointId, out scheduleId);
+            if (point == null)
+            {
+                return sch;
+            }
+            string target = scheduleId.ToString();
+            var held = point.Elements("bool").Where(obj => obj.Attribute("value").Value == target).ToList();
+            if (held.Count == 0)
+            {
+                sch.Add(new XElement("err", new XAttribute("display", "Schedule " + scheduleId + " is not assigned to point " + pointId)));
+                return sch;
+            }
+            foreach (XElement slot in held)
+            {
+                string slotName = slot.Attribute("name").Value;
+                if (!updateSlot(sch, slotName, 0, "[" + slotName + "] = @schedule", pointId, scheduleId, strDradaDorDbConn))
+                {
+                    return sch;
+                }
+                slot.Attribute("value").Value = "0";
+            }
+            return point;
+        }
+        /// <summary>
         /// Resets every slot column equal to scheduleId to 0, using one open connection for all
         /// fifteen UPDATE statements. It returns true only if the connection opened and every
         /// statement ran.
@@ -344,5 +461,38 @@
 
             return true;
         }
+        /// <summary>
+        /// Sets one slot column of one point, but only while the condition on its current value
+        /// still holds. Returns true when exactly one row changed; otherwise adds an err element.
+        /// </summary>
+        private bool updateSlot(XElement sch, string slotName, int newValue, string condition, int pointId, int scheduleId, string strDradaDorDbConn)
+        {
+            string tempSqlCmd = "USE DradaDor UPDATE Points SET [" + slotName + "] = @value WHERE ID = @id AND " + condition;
+            using (SqlConnection conn = new SqlConnection())
+            {
+                conn.ConnectionString = strDradaDorDbConn;
+                using (SqlCommand command = new SqlCommand(tempSqlCmd, conn))
+                {
+                    command.Parameters.AddWithValue("@value", newValue);
+                    command.Parameters.AddWithValue("@id", pointId);
+                    command.Parameters.AddWithValue("@schedule", scheduleId);
+                    try
+                    {
+                        conn.Open();
+                        if (command.ExecuteNonQuery() == 1)
+                        {
+                            return true;
+                        }
+                        // Another request changed the slot after it was read.
+                        sch.Add(new XElement("err", new XAttribute("display", "Error3: " + slotName + " of point " + pointId + " no longer holds the expected value")));
+                    }
+                    catch (Exception error)
+                    {
+                        sch.Add(new XElement("err", new XAttribute("display", "Error1: " + error.Message)));
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
